The text walk and the hash walk over the XML node tree are written out twice, each with its own loop and its own recursion. The two must always agree on which transforms they reach and in what order, yet nothing ties them together, so a later change to one can quietly miss the other. We want a single definition of how the tree is walked, used by both the StringBuilder and the HashAlgorithm methods. Output, hash input, the indent and offset passed along, the existing method signatures and the null argument exceptions must all stay exactly as they are.

The header sums up the present state: two pairs of mutually recursive methods that mirror each other. On the text side the loop runs over node.ChildNodes and calls TransformNode for each child. On the hash side it runs over xmlNode.ChildNodes and calls HashNode. A TransformBase handles itself and its children are not visited here, while any other node adds nothing and the walk goes on into its children. That rule is the whole job of these methods, and it is held in two copies that agree only because somebody keeps them alike.

What I want is one place that answers which transforms lie below a node, and in what order. The two sides then differ only in what they do with each transform: one calls TransformXml with sb and indent, the other calls it with ha and ibStart. The natural shape is a private iterator, OutermostTransforms, which yields TransformBase objects. TransformChildNodes and HashChildNodes each become a short foreach over it.

I considered passing a delegate into a shared recursive method instead. It would work, but each side would need a lambda capturing three arguments, and the loop would be harder to read than a plain foreach. A recursive iterator is the other obvious choice, but every transform found would then be handed up through one iterator per level. An explicit stack of child enumerators avoids that and keeps the rule in a single loop.

Order and timing matter more than they first appear. Today a level moves to its next child only once everything under the current child is finished, and TransformXml runs in between. If a transform touches the tree while it runs, the enumeration sees that. So I must not collect the transforms into a list beforehand. The iterator keeps each level's enumerator on the stack, calls MoveNext only when that level is on top again, and reads ChildNodes when it enters a node. With lazy yielding, the interleaving is the same as in the nested loops.

Take a root whose first child is a plain element holding transform A, and whose second child is a plain element holding another plain element with transform B inside. With the present lines, TransformChildNodes on the root goes through TransformNode and itself again for each level, calls A.TransformXml, then works its way down to B.TransformXml, both with the indent it was given, say 2. With the new lines it receives A and then B from the iterator and calls TransformXml on each with 2. The calls and their order are identical, only without the intermediate method calls.

Now let A contain a third transform, C. Under both versions the walk from the root never reaches C, because A is yielded and its children are not pushed. The iterator also never tests the node it starts from. That is needed because a transform probably calls back into these methods for its own children; if the start node were tested, A would be handed to itself. Calling HashChildNodes on A with ibStart 0 therefore gives C with 0, as it does now. A node without children yields nothing and the loop body never runs.

An iterator body does not run until it is enumerated, so the null checks stay in the two public methods, ahead of the foreach. The parameter names in the exceptions, node and xmlNode, remain as they are, and so does the remark that a null passed to TransformNode ends up at that check. The comment on ibStart needs a small correction, since only transforms receive it now, and the header has to describe one shared traversal. The iterator also needs the two collection namespaces.

A test should build the nested tree above with stub transforms that record their calls, and assert that the text and hash methods both report A then B and never C, with indent and ibStart unchanged at every depth. A second case should start from A and expect only C. A third should have a transform append a sibling after itself and check that the sibling is still reached, which pins down the lazy enumeration. Whether TransformBase can be stubbed easily still has to be checked.

@@ -2,10 +2,12 @@
  * Walks an XML node tree depth-first, either appending text to a StringBuilder or feeding bytes to
  * a HashAlgorithm. A node that is a TransformBase handles itself through its own TransformXml
  * overload, and its children are not visited here. Any other node adds nothing itself, and the
- * walk recurses into its children. The two pairs of mutually recursive methods mirror each other
- * and pass the package context through unchanged.
+ * walk descends into its children. The text and hash methods share one traversal, so both meet the
+ * same transforms in the same order, and they pass the package context through unchanged.
  */
 using System;
+using System.Collections;
+using System.Collections.Generic;
 using System.Security.Cryptography;
 using System.Text;
 using System.Xml;
@@ -36,11 +38,10 @@
             // A null passed to TransformNode also ends up here and throws, because null is never a
             // TransformBase.
             if (node == null) throw new ArgumentNullException("node");
-            var ChildNodes = node.ChildNodes;
-            foreach (XmlNode childNode in ChildNodes)
+            foreach (var transform in OutermostTransforms(node))
             {
                 // The indent is passed down unchanged, so nesting alone does not deepen it.
-                TransformNode(childNode, sb, indent, package);
+                transform.TransformXml(sb, indent, package);
             }
         }
 
@@ -59,11 +60,39 @@
         public static void HashChildNodes(XmlNode xmlNode, HashAlgorithm ha, int ibStart, PackageContext package)
         {
             if (xmlNode == null) throw new ArgumentNullException("xmlNode");
-            var xmlChildNodes = xmlNode.ChildNodes;
-            foreach (XmlNode xmlChildNode in xmlChildNodes)
+            foreach (var transform in OutermostTransforms(xmlNode))
             {
-                // Every node at every depth receives the same ibStart.
-                HashNode(xmlChildNode, ha, ibStart, package);
+                // Every transform at every depth receives the same ibStart.
+                transform.TransformXml(ha, ibStart, package);
+            }
+        }
+
+        // Yields, in document order, the transforms below parent that are not inside another transform.
+        // The parent itself is not tested, so a transform can be passed in to reach its own children.
+        private static IEnumerable<TransformBase> OutermostTransforms(XmlNode parent)
+        {
+            var levels = new Stack<IEnumerator>();
+            levels.Push(parent.ChildNodes.GetEnumerator());
+            while (levels.Count > 0)
+            {
+                // A level moves on only after everything under its current node has been handled.
+                var level = levels.Peek();
+                if (!level.MoveNext())
+                {
+                    levels.Pop();
+                    continue;
+                }
+
+                var child = (XmlNode)level.Current;
+                var transform = child as TransformBase;
+                if (transform != null)
+                {
+                    yield return transform;
+                }
+                else
+                {
+                    levels.Push(child.ChildNodes.GetEnumerator());
+                }
             }
         }
     }
